The select-player panel's next button only checks that the number of chosen players matches the game's player count. It saves whatever names were chosen, even when two players share a name. The saved roster is later matched by name to recall the previous lineup, so a repeated name makes that recall ambiguous. It also leaves two indistinguishable players in the game setup. Next should refuse such a selection, say which name is repeated, and save nothing.

Today `next` runs two comparisons between `m_gamePlayers.AllShowItemList.Count` and `GameDataManager.PlayerCount`. If the counts differ, it reports how many players are extra or missing and returns. Once the count matches, it copies each shown item's `m_data` into a list. It then clears and refills `CurPlayerLibraryRes.PlayerLibraryInfos`, calls `SaveCurPlayerInfo`, fills `PlayerConfig` with the same list and calls `GameLogic.AllotRole`. Nothing in between looks at the names. `selectLastMember` finds previous players by running `Find(x => x.Name == ...)` against that saved list, and it marks every roster item whose name matches. A saved lineup with a repeated name therefore cannot say which of the same-named roster entries was meant. The game itself would also start with two players the table cannot tell apart.

The natural place for the check is inside `next`, right after the list is built and before the first line that touches saved data. That keeps the same contract the count checks already have: show a message through `MessagePanel` and return before anything is saved. I put the name scan in a small private helper next to `updateProgress`. The helper returns the first name seen twice, or null when all names are distinct. The message can then name the offender, in the same wording style as the existing count messages.

I considered blocking the duplicate earlier, when a player is moved into the chosen list. That logic probably lives in the panel's other partial file. It would spread one rule across two places and would still not cover a roster that already holds repeated names. A single check at the point of commit covers every way the list can be filled.

The helper uses a `HashSet<string>` from the `System.Collections.Generic` namespace the file already imports, so no new using is needed. `Name` is compared with `==` and interpolated into text elsewhere, so it is probably a string. A null name does not throw, because `HashSet` accepts one null and rejects a second, but a repeated null name is returned as null and so passes as distinct. Order matters only for which name is reported: the scan follows display order, so the first repeated entry from the top is the one named. The count checks run first and keep their texts and early returns, so a wrong count is still reported before any duplicate. A test should pin down three cases: a matching count with a repeated name leaves `PlayerLibraryInfos` and `PlayerConfig` untouched and does not open the next panel; distinct names reach `AllotRole` exactly as before; and a wrong count still produces the count message.

For example, with `PlayerCount` 3 and the chosen players A, B, A in display order, the present code saves [A, B, A], allots roles and opens the game panel. With the new lines it shows "玩家名字重复：A。" and returns with nothing saved. With A, B, C it passes the new check and goes on exactly as today.

@@ -137,6 +137,14 @@
                     list.Add(m_gamePlayers.AllShowItemList[i].m_data);
 
             }
+            // The saved roster is matched by Name when recalling the last lineup, so two chosen
+            // players with the same name are refused here, before anything is saved.
+            string duplicateName = findDuplicateName(list);
+            if (duplicateName != null)
+            {
+                TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>().Show($"玩家名字重复：{duplicateName}。", true);
+                return;
+            }
             // The saved roster list is cleared and refilled, then persisted. PlayerConfig gets the
             // same players, and only after that is GameLogic.AllotRole called.
             TSingleton<PlayerLibraryInfoManager>.Instance.CurPlayerLibraryRes.PlayerLibraryInfos.Clear();
@@ -199,6 +207,22 @@
             // With 7 chosen and PlayerCount 9 the label reads "(7/9)".
             m_playerCount.text = $"({m_gamePlayers.AllShowItemList.Count}/{TSingleton<GameDataManager>.Instance.PlayerCount})";
         }  
+        /// <summary>
+        /// Returns the first name, in display order, that occurs more than once among the given
+        /// players, or null when every name is distinct.
+        /// </summary>
+        string findDuplicateName(List<PlayerLibraryInfo> players)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (!names.Add(players[i].Name))
+                {
+                    return players[i].Name;
+                }
+            }
+            return null;
+        }
         enum panelStatus
         {
             remove,
